Showing the upgrade assistant tells the calling code nothing about how it ended. A cancelled dialog, a confirmed dialog whose choice could not be read, a confirmed choice that matches the current setting, and a real change in either direction all look the same from outside. Code that holds the service directly should be able to show the assistant and learn which of these happened, so that it can refresh or re-check the project only when the setting really changed. Existing calls through the service interface must keep working exactly as they do today.

ShowUpgradeAssistant is a void method with several ways out. It leaves when ShowWpfDialog returns false, when the view's DataContext does not cast to the expected view model, and when the chosen value equals the project's current SuppressUnsupportedFeatures. Only past all three does it write the setting, possibly schedule the error list clear, and mark the project root dirty. Each path is distinct inside the method, and every one of them collapses into the same silence for the caller.

That matters because the paths call for different follow-up. After a real change, a caller may want to validate the project again or redraw something that depends on unsupported features. After a cancel, it should do nothing. Today a caller could only compare the project's setting before and after the call, which repeats the comparison this method already makes and still cannot tell a cancel from a confirmed but identical choice.

The quietest path is the failed cast. The user confirms the dialog, the DataContext is not an UpgradeAssistantDialogViewModel, and the choice is dropped. Doing nothing to the project is the safe reaction, and I keep it, but it deserves its own result. Reporting it as a cancel would be false, since the user did confirm, and reporting it as unchanged would claim a comparison that never took place.

A bool saying whether the project changed would be the smallest answer. I decide against it because it folds three different endings into false and gives no direction for true. Direction is not a detail here: switching suppression on also schedules the error list to be cleared, while switching it off leaves that list alone. A small enum with five members, one per ending, says all of this and reads well at the call site.

An event raised after a change is another possibility, but the caller that opens the dialog is the one that wants the answer, and it is waiting on the call anyway. Subscribing, and later unsubscribing, from a service that probably lives as long as the application is more ceremony than a return value needs. An event would also stay silent on a cancel unless it fired for non-changes too, which would be odd.

The interface member is declared outside this class, and its implementers and callers probably rely on the void signature, so I leave it as it stands. The explicit implementation keeps its name and return type and simply forwards to a new public method, ShowAndReportOutcome, which holds the existing flow. Someone with only an IUpgradeAssistantService reference gains nothing yet; widening the interface is a separate decision that would touch other code. Keeping one body means both routes run the same checks in the same order.

For the result in the changing case, I stay with the test the method already uses. After the assignment it reads SuppressUnsupportedFeatures back from the project and schedules the clear if that is true. I start the result at SuppressionDisabled and set it to SuppressionEnabled inside that same branch. The reported direction and the scheduled clear therefore rest on a single read and cannot disagree, which a second test against the view model could not promise if the project ever stored something other than what it was given.

Take a project whose setting is false and a user who ticks suppression and confirms. Under the present lines the setting becomes true, the clear is scheduled, the root is marked dirty, and the caller gets nothing back. Under the new lines the same three things happen in the same order, and ShowAndReportOutcome returns SuppressionEnabled. With the setting at true and the box unticked, the setting becomes false, no clear is scheduled, the root is marked dirty, and the result is SuppressionDisabled.

Now take a project at true and a user who confirms with suppression still ticked. The comparison finds the values equal and the method leaves before the assignment, so the root is not marked dirty. That remains so, and the caller now receives Unchanged. If the same user dismisses the dialog instead, ShowWpfDialog gives false and the result is Cancelled, with the project never consulted.

One subtlety belongs in the documentation of the enum. When suppression goes on, the error list clear is only queued as a background dispatcher call, so SuppressionEnabled comes back before the list is empty. A caller that reads the error list straight after the call could still see the old entries. I say so on that member rather than make the clear synchronous, because changing its timing would alter today's behaviour for everyone.

Exceptions need no translation into a result. If showing the dialog, writing the setting or marking the root dirty throws, the exception passes to the caller as it does now, through either route. I also return only after SetProjectRootDirty has been called, so neither of the two change results can be handed out for a project whose root was not yet marked. The comment at the top of the source gets a sentence about the reported ending, so that the summary matches the public surface.

Tests should pin each ending with a fake message box service and project manager: false from the dialog gives Cancelled, a foreign DataContext gives ChoiceUnavailable, equal values give Unchanged, and none of these marks the root dirty. The two changing cases should check the result, the stored value and one dirty call each; the enabling case needs a running application dispatcher, so it may have to be a heavier test. One more case should call through the interface and confirm the project ends up the same as through the new method.

@@ -3,7 +3,9 @@
  * suppress-unsupported-features choice into the current project. The project is changed only if
  * that choice differs from the current setting, and then it is marked dirty. Turning suppression
  * on also queues a background dispatcher call that focuses the main window and clears the error
- * list. Dependencies arrive as lazy handles, and their Value is read only inside the dialog flow.
+ * list. Code that holds the service class itself can also ask how the dialog ended; calls through
+ * the interface get no result. Dependencies arrive as lazy handles, and their Value is read only
+ * inside the dialog flow.
  */
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Common;
@@ -13,6 +15,39 @@
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
 {
+	/// <summary>
+	/// Tells how one showing of the upgrade assistant ended for the current project.
+	/// </summary>
+	public enum UpgradeAssistantOutcome
+	{
+		/// <summary>
+		/// The dialog was not confirmed, so the project was not touched.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The dialog was confirmed, but its choice could not be read, so the project was not
+		/// touched.
+		/// </summary>
+		ChoiceUnavailable,
+
+		/// <summary>
+		/// The confirmed choice equals the current setting, so the project was not changed.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// Suppression of unsupported features was switched on. The error list is cleared by a
+		/// queued call, so it may still hold its old entries when this value is returned.
+		/// </summary>
+		SuppressionEnabled,
+
+		/// <summary>
+		/// Suppression of unsupported features was switched off. The error list is left as it is.
+		/// </summary>
+		SuppressionDisabled
+	}
+
 	/// <summary>
 	/// Service for interacting with the upgrade assistant.
 	/// </summary>
@@ -51,16 +86,29 @@
 		}
 
 		/// <summary>
-		/// Shows the upgrade assistant window.
+		/// Shows the upgrade assistant window without reporting how it ended.
 		/// </summary>
         void Peldevio.ApplicationFramework.Interfaces.IUpgradeAssistantService.ShowUpgradeAssistant()
         {
+			ShowAndReportOutcome();
+		}
+
+		/// <summary>
+		/// Shows the upgrade assistant window, applies a confirmed choice to the current project
+		/// and reports how the dialog ended.
+		/// </summary>
+		/// <returns>
+		/// SuppressionEnabled or SuppressionDisabled if the project was changed; any other value
+		/// means that the project is as it was.
+		/// </returns>
+		public UpgradeAssistantOutcome ShowAndReportOutcome()
+		{
 			UpgradeAssistantDialogView dialogView = new Peldevio.ApplicationFramework.Tools.ProjectManager.UpgradeAssistant.UpgradeAssistantDialogView();
 
 			// When ShowWpfDialog returns false, the method ends without touching the project.
 			if (!messageBoxService.Value.ShowWpfDialog(dialogView))
 			{
-				return;
+				return UpgradeAssistantOutcome.Cancelled;
 			}
 
 			// If the DataContext is not an UpgradeAssistantDialogViewModel, the cast gives null
@@ -69,28 +117,34 @@
 
 			if (dialogViewModel == null)
 			{
-				return;
+				return UpgradeAssistantOutcome.ChoiceUnavailable;
 			}
 
 			// An unchanged setting returns early, so the project root is not marked dirty without
 			// cause.
 			if (projectManager.Value.Project.SuppressUnsupportedFeatures == dialogViewModel.IsUnsupportedFeaturesSuppressed)
 			{
-				return;
+				return UpgradeAssistantOutcome.Unchanged;
 			}
 
 			projectManager.Value.Project.SuppressUnsupportedFeatures = dialogViewModel.IsUnsupportedFeaturesSuppressed;
 
+			UpgradeAssistantOutcome outcome = UpgradeAssistantOutcome.SuppressionDisabled;
+
 			// Errors are cleared only when suppression is switched on; switching it off leaves the
-			// error list as it is.
+			// error list as it is. The outcome is set in the same branch, so the two always agree.
 			if (projectManager.Value.Project.SuppressUnsupportedFeatures)
 			{
 				ScheduleErrorListClear();
+
+				outcome = UpgradeAssistantOutcome.SuppressionEnabled;
 			}
 
 			// Reached in both directions of the change, so any new value marks the project root
 			// dirty.
 			projectManager.Value.Project.SetProjectRootDirty();
+
+			return outcome;
 		}
 
 		private void ScheduleErrorListClear()
